Archives built through the 7z batch always use whatever compression level 7z picks by default, and callers cannot change it. Some archives should be built quickly, or with files stored uncompressed, for example when they are created often or hold data that is already compressed. Others should be as small as possible before they are sent somewhere. Callers need a way to choose a level for both the 7z and zip formats. Existing calls that do not ask for a level must write exactly the same command lines as they do today.

CreateZipFile writes one line per entry in filesToInclude into BatchFile.bat and then runs that batch from the target directory. Each line has the form sevenZipPath plus "7z.exe a", then optionally "-tzip", then the archive name and the file name, each quoted only if it contains a command-line special character, then "|| exit /b". Apart from the format choice, nothing on that line can be set by the caller. 7z therefore always compresses at its built-in default level. For a large diagnostic bundle that can be slower than needed, and for an archive that has to be as small as possible it is not the strongest setting.

7z.exe already supports this through the -mx switch. -mx0 stores files without compression, and -mx1, -mx3, -mx5, -mx7 and -mx9 run from fastest to ultra. The switch works with both the native 7z format and -tzip, so one option can cover both branches of the useZipFormat choice. All the work is in how the line format is built. The rest of the method stays as it is: the batch-file cleanup loop, the quoting, the RunProcess call and the exit-code check.

For the shape of the option I considered a plain int parameter passed straight into the switch. That would let callers write meaningless values such as 42, and 7z would only reject them when the batch runs, which surfaces as the generic "7z failed to create" exception long after the call. A public enum nested in ZipUtil, SevenZipCompressionLevel, names the levels a caller normally wants: Store, Fastest, Fast, Normal, Maximum and Ultra. Their numeric values are the -mx digits 0, 1, 3, 5, 7 and 9, so the switch can be built directly from the cast value with no lookup table. I also considered a free-form string of extra 7z switches. That would open the batch line to arbitrary text, and it no longer describes one feature.

The enum has a Default member with the value -1, and that is the default for the new parameter. Default produces no switch at all. It is not mapped to Normal. 7z's own default for a format is not something this method should restate, and leaving the switch out is the only way to guarantee that existing callers see byte-for-byte the same batch file they get today. The parameter goes last in the signature, after sevenZipPath, so every existing positional or named call still compiles and behaves the same.

A small private helper, CompressionSwitch, turns the enum into text. It returns an empty string for Default and otherwise "-mx" followed by the number and a trailing space. The trailing space matters. Each format string is built by concatenating sevenZipPath, "7z.exe a -tzip " (or "7z.exe a "), the switch and "{0} {1} || exit /b". With an empty switch this gives exactly the current literal, "7z.exe a -tzip {0} {1} || exit /b". With a level it gives "7z.exe a -tzip -mx9 {0} {1} || exit /b", with one space on each side of the switch. The switch contains no braces, so it cannot disturb the string.Format call that fills in the archive and file names.

Here is a concrete case. A caller passes directory C:\Temp\diag, archive out.zip, a single file "my file.txt", useZipFormat true and sevenZipPath "C:\Tools\". Today the batch holds the line C:\Tools\7z.exe a -tzip out.zip "my file.txt" || exit /b. With the new parameter left at Default the line is identical. With SevenZipCompressionLevel.Ultra it becomes C:\Tools\7z.exe a -tzip -mx9 out.zip "my file.txt" || exit /b. The comment in that branch currently gives the first form as its only example. I am rewording it to show the level and to say the switch is absent for Default, so it stays accurate.

A second case uses the 7z format with Store: archive logs.7z and files a.txt and b c.log. The two lines become 7z.exe a -mx0 logs.7z a.txt || exit /b and 7z.exe a -mx0 logs.7z "b c.log" || exit /b. Because every entry gets its own invocation, the switch has to sit in the shared lineFormat and not in some one-off first line. Building it once before the foreach and folding it into lineFormat applies the same level to every file appended to the archive.

The enum can hold any int through a cast, so (SevenZipCompressionLevel)4 or (SevenZipCompressionLevel)12 are still possible. I check Enum.IsDefined and throw ArgumentOutOfRangeException naming compressionLevel. The check goes at the very top of CreateZipFile, before the empty-list early return and before any batch-file handling. A bad argument then fails immediately, without the up-to-25-second wait the deletion loop can cause, and without overwriting BatchFile.bat. Defined values always map to a digit 7z accepts, so that cannot cause a late 7z failure.

Placing the check first does mean an empty list combined with an undefined level now throws instead of returning. No caller can reach that today, because the parameter does not exist yet, and every existing call uses Default, which is defined. The summary comment on CreateZipFile currently says an empty list returns at once without touching the batch file. That is still true, but I am extending the comment to mention the level parameter, what Default means, and that an undefined level throws before the empty-list check.

I am deliberately not changing the exception text for a failing 7z run, the RunProcess logging, or QuoteForCommand. The level is visible in the batch file and in the captured 7z output that RunProcess already logs, so extra logging would only duplicate information. The MWDiagnosticCollector code calls a ZipUtil with different members (a CreateZipFile taking an out file name, CleanUp, CopyDirectory). That is probably a separate class in that project, and nothing here affects it. Copy7zFilesFromInstallDir is unrelated to the command line and stays as it is.

One subtlety concerns appending to an archive that already exists. 7z's "a" command adds to an existing archive, and the new level probably applies only to the entries written by that run. Older entries keep whatever level they were stored at. That is 7z's behaviour and not something this method controls, so I only document the level as applying to the files passed in this call.

For the zip format, -mx0 through -mx9 are accepted with the default Deflate method, so every enum value is valid for both branches. I am not adding a method or dictionary-size option. The request is for a level, and the levels are the part 7z keeps consistent across formats.

Tests should pin down several things. With Default, the generated BatchFile.bat must match today's content exactly for both useZipFormat values, including the single spaces around the archive name. With Ultra and Store, each line must carry -mx9 or -mx0 right after "a" or "a -tzip", and every line in a multi-file call must carry it. An undefined cast value must throw ArgumentOutOfRangeException and leave any existing batch file in place. An empty file list with a valid level must still return without creating the batch file.

A test can confirm that no batch line contains "-mx" unless a level is requested. That check protects anything that inspects or compares these batch files and expects today's command lines.

@@ -27,11 +27,43 @@
         private static readonly char[] CommandSpecialChars = { ' ', '&', '|', '<', '>', '^', '(', ')' };
 
         /// <summary>
+        /// Compression levels passed to 7z.exe through its -mx switch. The numeric value of each
+        /// member is the digit written after -mx. Default writes no switch, so 7z applies its own
+        /// default for the chosen format.
+        /// </summary>
+        public enum SevenZipCompressionLevel
+        {
+            /// <summary>No -mx switch is written; 7z decides.</summary>
+            Default = -1,
+            /// <summary>-mx0: files are stored without compression.</summary>
+            Store = 0,
+            /// <summary>-mx1: fastest compression, largest output.</summary>
+            Fastest = 1,
+            /// <summary>-mx3: fast compression.</summary>
+            Fast = 3,
+            /// <summary>-mx5: normal compression.</summary>
+            Normal = 5,
+            /// <summary>-mx7: maximum compression.</summary>
+            Maximum = 7,
+            /// <summary>-mx9: ultra compression, slowest and smallest output.</summary>
+            Ultra = 9
+        }
+
+        /// <summary>
         /// An empty list returns at once without touching the batch file. sevenZipPath is prepended
         /// as-is, so it must be empty or end with a separator. A failing 7z run throws.
-        /// </summary>
-        public static void CreateZipFile(string directory, string zipFileName, List<string> filesToInclude, bool useZipFormat = false, string sevenZipPath = "" )
-        {
+        /// compressionLevel is applied to every file added by this call; Default writes no -mx
+        /// switch. A level that is not a defined member throws ArgumentOutOfRangeException before
+        /// the list is checked or the batch file is touched.
+        /// </summary>
+        public static void CreateZipFile(string directory, string zipFileName, List<string> filesToInclude, bool useZipFormat = false, string sevenZipPath = "",
+            SevenZipCompressionLevel compressionLevel = SevenZipCompressionLevel.Default )
+        {
+            if (!Enum.IsDefined(typeof(SevenZipCompressionLevel), compressionLevel))
+            {
+                throw new ArgumentOutOfRangeException("compressionLevel", compressionLevel, "Unknown 7z compression level");
+            }
+
             if (filesToInclude.Count == 0)
             {
                 return;
@@ -79,16 +111,20 @@
             {
                 using (TextWriter writer = new StreamWriter(fs, new System.Text.UTF8Encoding()))
                 {
+                    // The switch is empty for Default, so such lines carry no -mx switch; otherwise
+                    // it ends with a space and every line of the batch uses the same level.
+                    string levelSwitch = CompressionSwitch(compressionLevel);
                     string lineFormat;
                     if (useZipFormat)
                     {
-                        // Example: sevenZipPath "C:\Tools\", archive out.zip and file my file.txt
-                        // give the line C:\Tools\7z.exe a -tzip out.zip "my file.txt" || exit /b.
-                        lineFormat = sevenZipPath + "7z.exe a -tzip {0} {1} || exit /b";
+                        // Example: sevenZipPath "C:\Tools\", archive out.zip, file my file.txt and
+                        // level Ultra give C:\Tools\7z.exe a -tzip -mx9 out.zip "my file.txt" || exit /b;
+                        // with Default the "-mx9 " part is absent.
+                        lineFormat = sevenZipPath + "7z.exe a -tzip " + levelSwitch + "{0} {1} || exit /b";
                     }
                     else
                     {
-                        lineFormat = sevenZipPath + "7z.exe a {0} {1} || exit /b";
+                        lineFormat = sevenZipPath + "7z.exe a " + levelSwitch + "{0} {1} || exit /b";
                     }
                     foreach (string s in filesToInclude)
                     {
@@ -116,6 +152,19 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the 7z -mx switch for the level followed by a space, or an empty string for
+        /// Default so that no switch is written at all.
+        /// </summary>
+        private static string CompressionSwitch(SevenZipCompressionLevel compressionLevel)
+        {
+            if (compressionLevel == SevenZipCompressionLevel.Default)
+            {
+                return "";
+            }
+            return "-mx" + (int)compressionLevel + " ";
         }
 
         private static string QuoteForCommand(string value)
